The machine spirit warning during skill preparation is unreliable. A skill with no tactical point cost never brings up the machine spirit tutorial, even when its weapon's spirit is angry. The machine spirit panel is decided once on activation, while the tutorial is decided a frame later, so the player can get an explanation of a panel that is not on screen, or keep a panel that is out of date. The tutorial should appear for any prepared skill with an angry weapon, and an active preparation's panel should match the weapon and its blessing when the tutorial is decided.

I start with what Execute does after its one-frame wait. It sets isPrepared, fetches SkillBehaviourTacticalPointCost from the skill, and leaves through yield break when there is none. Only past that exit does it clamp the cost, store it in nbCognitionPointSpent, and ask IsMachineSpiritFull whether to open the tutorial. The tutorial is about the weapon, yet it sits behind a condition about points. Nothing in the code suggests that link is wanted; it looks like a side effect of an early return placed above unrelated work.

The second problem is timing. Activate calls ShowMachineSpirit, which reads the spirit and the BuffBlessedWeapons buff at that moment and appends StepUIMachineSpiritShow if the spirit is angry. Execute asks the same question again after a frame, but only for the tutorial. Two readings at two moments feed two pieces of UI that belong together, and nothing reconciles them.

Take a skill without a cost behaviour on a weapon whose spirit is angry. Under the present lines Activate shows the panel, and Execute reaches yield break before it ever looks at the spirit, so the player sees the panel with no explanation. Under the new lines Execute reads ANGRY, finds it equal to what is displayed, appends no panel step, records no cost, and opens the tutorial.

Now take a skill with a cost of 3, a player with 2 points, and a spirit that is calm on activation but angry a frame later. Today nbCognitionPointSpent becomes 2 and the tutorial opens, with no panel behind it. With the change the stored value is still 2, but a show step is appended before the tutorial is run. The reverse case matters as well: a spirit that calms down during the wait gets a hide step and no tutorial, where today the panel stays until Deactivate.

To compare what is displayed with what should be, I need one value covering both facts the panel depends on. Two booleans would allow a meaningless pair, blessed but not angry, so a small private enum with NOT_ANGRY, ANGRY and ANGRY_BLESSED fits better. ReadMachineSpirit produces it from IsMachineSpiritFull and a separate check for the buff. A node that is not INodeBuffable still counts as not blessed, exactly as the current local variable treats it.

Execute then takes a single reading into a local and uses it for both the panel and the tutorial. That is the heart of the fix: the two can no longer disagree within one pass, because they are fed from the same value. Calling the check twice in a row would probably give the same answer, but it would leave the agreement to chance again.

I consider watching the spirit continuously while the player aims. That would need a loop in Execute or a second routine, and Execute has to finish: TaskSkillCommandFirePrepare, for one, yields on base.Execute() and carries on afterwards, so an endless loop there would block it. One reconciliation after the existing wait covers the moment the tutorial is decided, which is where the mismatch shows, without changing the life cycle of the task.

The reconciliation must not show a panel for a preparation that is not active. Deactivate can arrive during the one-frame wait, and a naive refresh would then bring the panel back with nobody left to hide it. So Activate sets isMachineSpiritFollowed, Deactivate clears it, and FollowMachineSpirit does nothing while it is false. The same flag protects subclasses that override Activate. If one of them does not call the base version, it never shows the panel today, and it will not start to.

When the displayed value and the new one differ and a panel is already up, I hide it before showing it again. Going from ANGRY to ANGRY_BLESSED could be done with a second show step alone, but I do not know that the show step copes with a panel already open, and that would need checking. A hide followed by a show relies only on what each step is evidently for. When nothing has changed no step is appended, so the common case keeps the timeline as it is.

Deactivate is tempting to tighten, since it appends StepUIMachineSpiritHide even if the panel was never shown. I leave it unconditional. It is cheap cleanup, and if a panel was left open by some other path, the present code clears it; making the hide depend on this instance's memory would lose that. HideMachineSpirit does reset the remembered value, so a later activation of the same task begins from a truthful state.

Activate also keeps its behaviour. It still appends the show step whenever the spirit is angry, with the same blessing argument, and does not compare with the remembered value first. ShowMachineSpirit overwrites that value on every activation, which matters if one task object is reused for a different skill or node. Only the pass in Execute compares.

The cost calculation moves into RecordTacticalPointCost so that its early return ends only the cost work. The clamp and the assignment are untouched, and a skill with no cost behaviour still has nbCognitionPointSpent left alone rather than set to 0. I keep it before the tutorial, so the amount is already recorded while the popup is open, as it is now. GetNodePlayer is still only consulted when there is a cost to clamp.

One consequence deserves attention: preparations that wait on the base Execute will now also wait for the tutorial when their skill is free and the weapon is angry. That is the behaviour asked for, and costed skills already go through it. The popup is handed the saved tutoBattleMachineSpirit entry, which probably keeps it from repeating, so the extra wait should be rare. The comments that describe the early exit and the cost-only tutorial become false and have to be rewritten along with the code.

A test should pin down four things. A free skill with an angry weapon opens the tutorial and leaves nbCognitionPointSpent unchanged. A spirit turning angry between Activate and the end of the wait gives exactly one show step, ahead of the tutorial. A blessing gained in that gap gives a hide and then a show with true. Finally, Deactivate during the wait yields no further show step, and an unchanged spirit produces no panel steps beyond the one from Activate.

@@ -1,9 +1,10 @@
 /*
  * Preparation stage of a skill, run as the single SKILL subtask. Execute clears the node's trigger
  * events, waits a frame, marks the task prepared and records how many tactical points the skill
- * will spend. It also shows a machine-spirit tutorial when the weapon's spirit is angry. Activate
- * and Deactivate switch the noosphere subtask and the machine spirit UI on and off, and Activate
- * also sets the skill input and game contexts.
+ * will spend. It also shows a machine-spirit tutorial when the weapon's spirit is angry, whether or
+ * not the skill has a cost, and brings the machine spirit UI up to date just before. Activate and
+ * Deactivate switch the noosphere subtask and the machine spirit UI on and off, and Activate also
+ * sets the skill input and game contexts.
  */
 using ZenveVik.Utils.YieldInstruction;
 using System.Collections;
@@ -30,10 +31,32 @@
     {
 
         /// <summary>
-        /// Set in Execute after the one-frame wait and before any early exit, so it is true whether
-        /// or not the skill has a tactical point cost.
+        /// Everything the machine spirit UI depends on. A blessing only matters while the spirit is
+        /// angry, so there is no blessed value for a calm one.
+        /// </summary>
+        private enum MACHINE_SPIRIT
+        {
+            NOT_ANGRY,
+            ANGRY,
+            ANGRY_BLESSED
+        }
+
+        /// <summary>
+        /// Set in Execute right after the one-frame wait, before the machine spirit and the tactical
+        /// point cost are looked at, so it is true whether or not the skill has a cost.
         /// </summary>
         protected bool isPrepared;
+
+        /// <summary>
+        /// True between Activate and Deactivate. Execute may only touch the machine spirit UI during
+        /// that time, otherwise it could reopen it after the preparation was left.
+        /// </summary>
+        private bool isMachineSpiritFollowed;
+
+        /// <summary>
+        /// What this task last asked the machine spirit UI to display; NOT_ANGRY means no UI.
+        /// </summary>
+        private MACHINE_SPIRIT displayedMachineSpirit = MACHINE_SPIRIT.NOT_ANGRY;
 
         protected TaskINodeSkillableSkillPrepare()
         {
@@ -53,22 +76,15 @@
 
             this.isPrepared = true;
 
-            SkillBehaviourTacticalPointCost bhv = skill.Get<SkillBehaviourTacticalPointCost>();
-            if (bhv == null)
-            {
-                yield break;
-            }
-
-            // The cost is clamped to what the player has: a cost of 3 with 2 points gives 2, and a
-            // negative cost gives 0.
-            int nbPointsToSpend = Mathf.Clamp(bhv.GetCost(), 0, this.item.GetNodePlayer().data.tacticalPoint);
-
-            //pour les techpriest on utilise les skills de manière moins évidente d'où la ligne suivante
-            skill.GetData().nbCognitionPointSpent = nbPointsToSpend;
-
-            // Reached only by skills with a tactical point cost, since all others left at the
-            // check above.
-            if (this.IsMachineSpiritFull())
+            // One reading serves both the UI and the tutorial, so the tutorial never explains a
+            // machine spirit that an active preparation does not display.
+            MACHINE_SPIRIT machineSpirit = this.ReadMachineSpirit();
+            this.FollowMachineSpirit(machineSpirit);
+
+            this.RecordTacticalPointCost();
+
+            // Depends on the weapon only: skills without a tactical point cost get the tutorial too.
+            if (machineSpirit != MACHINE_SPIRIT.NOT_ANGRY)
             {
                 yield return this.Execute(
                     new TaskTutorialPopup(
@@ -85,7 +101,8 @@
 
         /// <summary>
         /// Deactivate reverses the noosphere and machine spirit parts; the input and game contexts
-        /// appended here are not changed by it.
+        /// appended here are not changed by it. The machine spirit is always displayed afresh here;
+        /// until Deactivate, Execute may then correct it once its one-frame wait is over.
         /// </summary>
         public virtual void Activate()
         {
@@ -93,13 +110,16 @@
 
             this.ActiveNoosphere();
 
-            this.ShowMachineSpirit();
+            this.isMachineSpiritFollowed = true;
+            this.ShowMachineSpirit(this.ReadMachineSpirit());
         }
 
         public virtual void Deactivate()
         {
             this.DeactiveNoosphere();
 
+            // The hide step is appended even if nothing was displayed by this task.
+            this.isMachineSpiritFollowed = false;
             this.HideMachineSpirit();
         }
 
@@ -135,30 +155,79 @@
             return true;
         }
 
-        private void ShowMachineSpirit()
+        /// <summary>
+        /// Reads the current state of the weapon's spirit and of the node's blessing.
+        /// </summary>
+        private MACHINE_SPIRIT ReadMachineSpirit()
         {
             if (this.IsMachineSpiritFull() == false)
             {
+                return MACHINE_SPIRIT.NOT_ANGRY;
+            }
+
+            if (this.HasBlessedWeapons())
+            {
+                return MACHINE_SPIRIT.ANGRY_BLESSED;
+            }
+
+            return MACHINE_SPIRIT.ANGRY;
+        }
+
+        /// <summary>
+        /// True when the node holds BuffBlessedWeapons; non-buffable nodes count as not blessed.
+        /// </summary>
+        private bool HasBlessedWeapons()
+        {
+            INodeBuffable iNodeBuffable = this.item as INodeBuffable;
+            if (iNodeBuffable == null)
+            {
+                return false;
+            }
+
+            return iNodeBuffable.GetBuffs().Has<BuffBlessedWeapons>();
+        }
+
+        /// <summary>
+        /// Brings the UI in line with the given state. Appends nothing when the task is not active
+        /// or when that state is already displayed.
+        /// </summary>
+        private void FollowMachineSpirit(MACHINE_SPIRIT machineSpirit)
+        {
+            if (this.isMachineSpiritFollowed == false)
+            {
                 return;
             }
 
-            // The show step is told whether the node holds BuffBlessedWeapons; non-buffable nodes
-            // count as not blessed.
-            bool isBlesseAble = false;
-            INodeBuffable iNodeBuffable = this.item as INodeBuffable;
-            if (iNodeBuffable != null)
-            {
-                if (iNodeBuffable.GetBuffs().Has<BuffBlessedWeapons>())
-                {
-                    isBlesseAble = true;
-                }
-            }
-
-            this.AppendStep(new StepUIMachineSpiritShow(isBlesseAble));
+            if (machineSpirit == this.displayedMachineSpirit)
+            {
+                return;
+            }
+
+            // A UI already open is closed first, so a changed blessing is displayed from scratch.
+            if (this.displayedMachineSpirit != MACHINE_SPIRIT.NOT_ANGRY)
+            {
+                this.HideMachineSpirit();
+            }
+
+            this.ShowMachineSpirit(machineSpirit);
+        }
+
+        private void ShowMachineSpirit(MACHINE_SPIRIT machineSpirit)
+        {
+            this.displayedMachineSpirit = machineSpirit;
+
+            if (machineSpirit == MACHINE_SPIRIT.NOT_ANGRY)
+            {
+                return;
+            }
+
+            this.AppendStep(new StepUIMachineSpiritShow(machineSpirit == MACHINE_SPIRIT.ANGRY_BLESSED));
         }
 
         private void HideMachineSpirit()
         {
+            this.displayedMachineSpirit = MACHINE_SPIRIT.NOT_ANGRY;
+
             this.AppendStep(new StepUIMachineSpiritHide());
         }
 
@@ -181,6 +250,26 @@
             }
         }
 
+        /// <summary>
+        /// Records how many tactical points the skill will spend. The skill data is left alone when
+        /// the skill has no tactical point cost.
+        /// </summary>
+        private void RecordTacticalPointCost()
+        {
+            SkillBehaviourTacticalPointCost bhv = skill.Get<SkillBehaviourTacticalPointCost>();
+            if (bhv == null)
+            {
+                return;
+            }
+
+            // The cost is clamped to what the player has: a cost of 3 with 2 points gives 2, and a
+            // negative cost gives 0.
+            int nbPointsToSpend = Mathf.Clamp(bhv.GetCost(), 0, this.item.GetNodePlayer().data.tacticalPoint);
+
+            //pour les techpriest on utilise les skills de manière moins évidente d'où la ligne suivante
+            skill.GetData().nbCognitionPointSpent = nbPointsToSpend;
+        }
+
         private bool IsUseSkill()
         {
             SkillBehaviourInfoDisplay display = skill.Get<SkillBehaviourInfoDisplay>();
